When the workbox user id activity runs more than once, or its UserId is bound to a workflow field that already holds a value, a run that fails while decoding or parsing ContextData leaves the old number in UserId. A fault handler that reads it then credits the modification to the wrong person. After a failed run UserId should read 0, the same as an unbound activity that has never run. The exception must still reach the workflow as it does now, and a successful run must end with the same id. It is fine for UserId to read 0 while a run is in progress.

Execute writes UserId in exactly one place, the assignment from parser.getUserId at the end. Everything before that can throw: constructing the parser, reading the bound ContextData, WBHtmlDecode, and getUserId itself. The comment above the assignment says that nothing catches such an exception and that it ends Execute before Closed is returned. What it does not say is that UserId then keeps whatever it held before the run, and that is the defect.

It matters because UserId is a dependency property meant for binding. When it is bound to a workflow field, writing the property writes through to that field, and the field outlives any single run of the activity. A workflow can be modified several times, so the field may hold the id from an earlier modification when the next one arrives. Nothing tells a fault handler that the number is old, because a stale id looks exactly like a good one.

Take a first run whose ContextData makes getUserId return 12, followed by a second run whose text makes getUserId throw. Under the present lines UserId is 12 after the first run and still 12 after the second, since the assignment is never reached. With the output cleared at the start of Execute it is 12 after the first run and 0 after the second. Likewise, if the bound field already holds 7 from some other step and this activity fails on its very first run, the field stays at 7 today and becomes 0 afterwards.

I clear the output as the first statement of Execute. The alternative is to wrap the decode and the parse in a try block, reset UserId in a catch and rethrow. That avoids the intermediate write on a successful run, but it adds control flow for little gain and has to be widened whenever someone adds a step outside the block. Clearing first covers every later statement, including the parser's constructor. Swallowing the exception is not an option, because the workflow has to learn that the run failed; it still propagates exactly as before.

For the cleared value I choose 0. The present registration of UserIdProperty names no default, and as far as I know the workflow library then supplies 0 for an int, so 0 is already what an unbound activity probably shows before it runs. Borrowing the -1 that __ItemId uses would be tempting for consistency, but it would change what workflows read before the first run, and a condition comparing UserId with 0 might depend on that. SharePoint user ids are positive, so 0 cannot be mistaken for a person.

I want the initial value and the cleared value to be the same by construction, so both come from one private constant, NoUserId, which the registration passes through PropertyMetadata. The cast to Object there is deliberate: PropertyMetadata also has a constructor taking an options enum, and a constant zero converts implicitly to an enum, so I follow the explicit cast that the __ItemId registration already uses. Once UserId has stated metadata, the remark that __ItemId is unlike the other registrations in having a default is no longer true, so it needs rewording, and the file header should mention the clearing as well.

Some things deliberately stay as they are. If getUserId returns 0 or a negative number of its own accord, that value is stored untouched, since I cannot tell from here what it means by it. The one new effect on a successful run is that a bound field briefly holds 0 between the start of Execute and the final assignment. Execute does its work in a single call, so later activities see only the final value, though something listening for changes to the property would probably notice the extra write.

A test should run the activity with UserId bound to a field preset to 12 and ContextData that makes parsing fail, then check that the exception surfaces and the field reads 0. A second should confirm that good data still ends with the parsed id and a status of Closed, and a third that a new, unbound activity reads 0.

@@ -1,8 +1,10 @@
 /*
  * Turns the ContextData string into a user id and exposes it as UserId. Execute HTML-decodes
  * ContextData with the static WorkBoxXMLParser.WBHtmlDecode, passes the decoded text to getUserId
- * on a new WorkBoxXMLParser instance, and stores the returned int. The double-underscore
- * properties carry the context, list, item id, activation properties and workflow id for binding.
+ * on a new WorkBoxXMLParser instance, and stores the returned int. UserId is cleared to 0 before
+ * any of that, so a run that fails does not leave the id of an earlier run in it.
+ * The double-underscore properties carry the context, list, item id, activation properties and
+ * workflow id for binding.
  * The snapshot members delegate to SnapshotHelper.
  */
 using System;
@@ -31,17 +33,25 @@
         public static DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(WorkflowContext), typeof(WBUserIdFromModifyContext));
         public static DependencyProperty __ListProperty = DependencyProperty.Register("__List", typeof(System.String), typeof(WBUserIdFromModifyContext));
         /// <summary>
-        /// Unlike the other registrations here, __ItemId gets a default of -1 through
-        /// PropertyMetadata, so reading it before any binding gives -1.
+        /// Like UserId, __ItemId states its default through PropertyMetadata. Here the default is
+        /// -1, so reading it before any binding gives -1.
         /// </summary>
         public static DependencyProperty __ItemIdProperty = DependencyProperty.Register("__ItemId", typeof(System.Int32), typeof(WBUserIdFromModifyContext), new PropertyMetadata((Object)(-1)));
         public static DependencyProperty __InitParamsProperty = DependencyProperty.Register("__InitParams", typeof(SPWorkflowActivationProperties), typeof(WBUserIdFromModifyContext));
         public static DependencyProperty __WorkflowIdProperty = DependencyProperty.Register("__WorkflowId", typeof(Guid), typeof(WBUserIdFromModifyContext));
 
         /// <summary>
-        /// Output, written by Execute with whatever getUserId returns.
+        /// What UserId holds while no user id has been read: before the first run if it is not
+        /// bound, while Execute is working, and after a run that ended in an exception.
         /// </summary>
-        public static DependencyProperty UserIdProperty = DependencyProperty.Register("UserId", typeof(int), typeof(WBUserIdFromModifyContext));
+        private const int NoUserId = 0;
+
+        /// <summary>
+        /// Output. Execute first sets it to NoUserId and then writes whatever getUserId returns.
+        /// When it is bound to a workflow field, both writes reach that field, so the field does
+        /// not keep an older id after a failed run.
+        /// </summary>
+        public static DependencyProperty UserIdProperty = DependencyProperty.Register("UserId", typeof(int), typeof(WBUserIdFromModifyContext), new PropertyMetadata((Object)(NoUserId)));
         [ValidationOption(ValidationOption.Optional)]
         public int UserId
         {
@@ -160,6 +170,11 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
+            // Clear the output before anything that can throw. UserId may still hold the id of an
+            // earlier run, or a value already in the field it is bound to, and a fault handler
+            // could not tell that id from one read in this run.
+            this.UserId = NoUserId;
+
             // A new parser is created on each run; decoding uses the static WBHtmlDecode, while
             // getUserId is called on this instance.
             WorkBoxXMLParser parser = new WorkBoxXMLParser();
@@ -170,7 +185,8 @@
             contextData = WorkBoxXMLParser.WBHtmlDecode(contextData);
             
             // The result goes straight into UserId. Nothing here catches an exception from
-            // decoding or parsing, so such an exception ends Execute before it returns Closed.
+            // decoding or parsing, so such an exception ends Execute before it returns Closed
+            // and leaves UserId at NoUserId.
             this.UserId = parser.getUserId(contextData);
 
 
